The beam property page accepts cross-section sizes that cannot be right. A timber wall with unset lath batten sizes overwrites the beam's width and depth with zero or negative values. Zero or negative entries typed into the editors are written into the beam without objection. Both cases should be refused, and the beam should keep its previous size.

When the page initialises, OnInitDialogPage looks for a BaseWall with TimberConstructionProperties above the beam. It then assigns the two results of GetWoodDimension for TimberFramePartType.LathBatten straight to wooddata.Depth and wooddata.Width. Nothing checks what comes back. If the wall's framing settings do not define a lath batten, the beam's usable stored size is replaced by whatever the wall reports, probably zero. UpdateDialogData has the same gap in the page-to-data direction. With updateDialogData true, it copies edtWidth.Value and edtDepth.Value into the data and always returns UpdateDialogDataResult.Updated, even when a value is zero or negative.

For initialisation, I read both wall dimensions into locals first. I apply them together only when both are positive, so the beam never ends up with one wall size and one stored size. I could have fallen back to the initialWidth and initialDepth fields instead. They hold the same values at that point, though, so simply leaving the data untouched is clearer. For the editors, the method already has a result that means "refused": CanceledInvalidData, which it returns when Data is not wood data. I return it when either editor holds a non-positive value and leave the data as it was. The Refreshed branch is not affected.

The updatingDialogData flag is still cleared after both branches, and pnlDimensions.Enabled is still set from chkDefault afterwards. A refused update therefore neither blocks later calls nor leaves the panel in a stale state. The doc comment on UpdateDialogData promises Updated whenever the flag is true, so it has to mention the new refusal case. A test should pin down three things: a wall reporting 0 and 0 leaves the stored size intact, a wall reporting positive sizes still overrides it, and an editor value of 0 yields CanceledInvalidData with unchanged data.

Take a beam stored as Width 80, Depth 60 in a wall that returns 0 for both flags. Today the data ends up with Width 0 and Depth 0. Afterwards it stays at 80 and 60. If the wall returns 30 for the true flag and 50 for the false flag, the result is Depth 30 and Width 50, as before. With edtWidth at 0 and edtDepth at 40, today the data gets Width 0 and the method returns Updated. Afterwards it returns CanceledInvalidData and the data keeps 80 and 60.

@@ -112,11 +112,16 @@
 
                           // Depth is read with the flag true and Width with false, both for the
                           // lath batten part type.
-                          wooddata.Depth = timberConstructionProp.GetWoodDimension(TimberFramePartType.LathBatten, true);
+                          double wallDepth = timberConstructionProp.GetWoodDimension(TimberFramePartType.LathBatten, true);
+                          double wallWidth = timberConstructionProp.GetWoodDimension(TimberFramePartType.LathBatten, false);
                           // Example: if the wall returns 30 for the true flag and 50 for the false
-                          // flag, the data ends up with Depth 30 and Width 50, whatever sizes it
-                          // held before.
-                          wooddata.Width = timberConstructionProp.GetWoodDimension(TimberFramePartType.LathBatten, false);
+                          // flag, the data ends up with Depth 30 and Width 50. A wall whose lath
+                          // batten sizes are not positive is ignored and the stored size stays.
+                          if (wallDepth > 0 && wallWidth > 0)
+                          {
+                              wooddata.Depth = wallDepth;
+                              wooddata.Width = wallWidth;
+                          }
                         }
 
                     }
@@ -132,7 +137,8 @@
         }
         /// <summary>
         /// When updateDialogData is true, the editor values are written into the data and Updated
-        /// is returned. When it is false, the editors are loaded from the data and Refreshed is
+        /// is returned, unless either size is zero or negative, in which case the data is left as it
+        /// is and CanceledInvalidData is returned. When it is false, the editors are loaded from the data and Refreshed is
         /// returned.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -153,11 +159,17 @@
 
             UpdateDialogDataResult result;
             if ( updateDialogData ) {
-                // Update data from page
-                wooddata.Width = edtWidth.Value;
-                wooddata.Depth = edtDepth.Value;
-
-                result = UpdateDialogDataResult.Updated;
+                // Update data from page; a non-positive size is refused and the data keeps its
+                // previous width and depth.
+                if ( edtWidth.Value <= 0 || edtDepth.Value <= 0 ) {
+                    result = UpdateDialogDataResult.CanceledInvalidData;
+                }
+                else {
+                    wooddata.Width = edtWidth.Value;
+                    wooddata.Depth = edtDepth.Value;
+
+                    result = UpdateDialogDataResult.Updated;
+                }
             }
             else {
                 // Update page with data
